When the contactor loses feedback during charging, the spot re-checks before it stops. That timing is fixed in the code: a one-second pause before each pass, and three checking passes. So the stop always comes about four seconds after the event. Installations with slower contactors cannot allow more time, and tests cannot shorten the wait.

The pause and the number of passes should be adjustable per charging spot. The current values stay the defaults, and nonsensical values are refused. The log line that announces the re-check should state the timing actually in use.

Contactor_ContactorOff decides when missing contactor feedback is worth acting on. It only acts when bit 0 of the last contactor output says the contactor should be on and the car is ready. It then loops. Each pass sleeps with Thread.Sleep(1000), returns on _emergencyAbort, and bails out if the IO regained power less than 3000 ms ago. It copes with bad IO readings and then checks the feedback state.

The loop ends on the `counter > 3` test. With clean IO, passes 1 to 3 look for feedback and pass 4 breaks with the no-feedback flag still set. The handler then sends NoElectricalFeedbackDuringCharging and calls StopCharging. The whole grace period is two literals in the middle of the loop, and the log line says "Will re-check in a second...".

That hard-coding is the gap. Some contactors take longer to report feedback again, and a site may want more passes before charging is dropped and the spot set OutOfOrder. Tests go the other way. Every scenario that drives a lost-feedback stop has to sit through about four seconds of sleeping. The existing station tests already poll spot state with SpinWait and a 20000 ms ceiling, so anything that shortens these waits is welcome there.

I want two per-spot values: the pause before each pass and the number of checking passes. Their defaults are 1000 and 3, so an unconfigured spot behaves exactly as now. I expose them as public properties on the spot, next to IsWaitingForCarReady, and back them with private fields initialised from named constants. A test or the code that builds the spot can then set them directly.

I considered reading them from the station settings object. That would touch the settings format, which saved configuration and possibly the server rely on, and the change should not reach that far. A plain property keeps the change inside this class and leaves any later wiring to settings open.

Inside the handler, I read both fields into locals once, just after the guard that starts the re-check. The loop runs on whichever thread raised the contactor event, and it can run for several seconds. If a property were changed partway through, reading the fields on every pass could mix an old count with a new interval. With the locals, a change only affects the next contactor-off event. The int reads and writes are atomic, so no lock is needed for that.

The loop keeps its shape. Thread.Sleep takes the local interval, and the exit test becomes `counter > recheckCount`. Every other branch stays as it is: the bad-readings bail-out above 4, the skip for 1 to 4 bad readings, the ioAllReadingsOK and ioLastReadingSuccessful handling, and the feedback checks. Only when the loop gives up changes. The 3000 ms IO-regained-power threshold is about how long ago the IO came back, not about pass timing, so it stays fixed on purpose.

The comments around the sleep and the counter currently speak of "one second", "passes 1 to 3", "pass 4" and "about four seconds". Those would become false for non-default values. I reword them in terms of the interval and recheckCount and keep the default figures as the worked example. The file header says feedback is re-checked "for a few seconds", which I soften to a configurable number of passes, about four seconds by default.

The announcing log line should report the real numbers. It becomes "Will re-check in {3} ms, up to {4} times...". The SocketCode, output and CarReady arguments stay as they are, with the two locals appended.

The setters need validation. An interval of zero would turn the loop into a burst of back-to-back reads with no settling time. The negative value Timeout.Infinite would make Thread.Sleep block forever inside an event handler. So the interval must be greater than zero.

A count of zero would break on the very first clean pass, before any feedback check runs. The spot would then stop charging on the strength of the initial event alone, which defeats the point of re-checking. So the count must be at least 1. Both setters throw ArgumentOutOfRangeException with the offending value, which the file's System import already covers. I add no upper bound, because a long wait is a deliberate choice and stays interruptible through _emergencyAbort.

Take a spot with clean IO and a contactor that never reports feedback again. Today, and with default properties, the sleeps come at 1000, 2000, 3000 and 4000 ms. Passes 1 to 3 check, pass 4 breaks, and StopCharging with PowerSupplyPhaseLost runs at roughly 4000 ms. With the interval set to 250 and the count left at 3, the same sequence breaks on pass 4 at roughly 1000 ms. With the interval at 1000 and the count at 5, passes 1 to 5 check, pass 6 breaks, and the stop comes at roughly 6000 ms.

If feedback reappears on pass 2, all three configurations break early with the no-feedback flag cleared, and nothing is stopped. In the bad-readings path the first clean pass with a counter above recheckCount breaks, just as it does above 3 today.

Tests should pin down a few things. A freshly built spot reports 1000 and 3. Setting the interval to 0 or -1, or the count to 0, throws and leaves the old value in place. With a short interval, a lost-feedback scenario reaches the stop well inside the current four-second window. With count 3 the feedback check is attempted exactly three times before the stop, so the default behaviour is proven unchanged.

@@ -3,7 +3,8 @@
  * sequence. The contactor handlers compare feedback changes with the charging status and the
  * car-ready signal from the Modbus listener. Unexpected feedback goes to HandleContactorWelding,
  * which marks the spot OutOfOrder and sets _emergencyAbort. Feedback lost during charging is
- * re-checked for a few seconds before StopCharging is called. StopCharging runs under
+ * re-checked for a configurable number of passes (about four seconds by default) before
+ * StopCharging is called. StopCharging runs under
  * _startStopChargingLock, guarded by _isStoppingCharging: it stops the timers, turns the contactor
  * off, reads the meter, queues monitoring events, and then either waits for the cable to be
  * unplugged or ends the session. SendEndOfChargingMessage signals _endOfChargingMessageSentEvent,
@@ -26,6 +27,21 @@
     /// </summary>
     internal partial class ChargingSpot : IDisposable
     {
+        /// <summary>
+        /// Pause before each re-check pass in Contactor_ContactorOff, used unless changed through
+        /// ContactorOffRecheckIntervalMs.
+        /// </summary>
+        private const int DefaultContactorOffRecheckIntervalMs = 1000;
+
+        /// <summary>
+        /// Number of passes in Contactor_ContactorOff that look for feedback before the loop gives
+        /// up, used unless changed through ContactorOffRecheckCount.
+        /// </summary>
+        private const int DefaultContactorOffRecheckCount = 3;
+
+        private int _contactorOffRecheckIntervalMs = DefaultContactorOffRecheckIntervalMs;
+        private int _contactorOffRecheckCount = DefaultContactorOffRecheckCount;
+
         #region Contactor
 
         #region Event Handlers
@@ -63,10 +79,14 @@
                 // is ready. In every other case the handler ends here without stopping anything.
                 if (contactorLastOn && pilotLastOn)
                 {
+                    // The timing is read once, so a change made while this loop runs only
+                    // affects the next contactor-off event.
+                    var recheckIntervalMs = _contactorOffRecheckIntervalMs;
+                    var recheckCount = _contactorOffRecheckCount;
                     _log.Info(
-                        "#{0} Contactor_ContactorOff: No feedback on any phase, but according to LastContactorOutput ({1}) contactor should be on. CarReady: {2} Will re-check in a second...",
+                        "#{0} Contactor_ContactorOff: No feedback on any phase, but according to LastContactorOutput ({1}) contactor should be on. CarReady: {2} Will re-check in {3} ms, up to {4} times...",
                         this.Socket.SocketCode,
-                        (int)e.LastContactorOutput, pilotLastOn);
+                        (int)e.LastContactorOutput, pilotLastOn, recheckIntervalMs, recheckCount);
                     // recheckWasSuccessful becomes false only when a feedback check fails. The
                     // no-feedback flag stays true only if the loop ends through the counter exit
                     // without any feedback being seen.
@@ -78,10 +98,10 @@
                     var ioLastReadingSuccessful = true;
                     while (true)
                     {
-                        // Each pass waits one second first, so the first re-check comes one second
-                        // after the event and the whole loop blocks the thread that raised the
-                        // event.
-                        Thread.Sleep(1000);
+                        // Each pass waits the re-check interval first (one second by default), so
+                        // the first re-check comes one interval after the event and the whole loop
+                        // blocks the thread that raised the event.
+                        Thread.Sleep(recheckIntervalMs);
 
                         // _emergencyAbort is set by the welding handling. Leaving here means this
                         // handler neither reports nor stops anything.
@@ -127,11 +147,13 @@
                             }
                         }
 
-                        // With clean IO throughout, passes 1 to 3 check feedback and pass 4 breaks
-                        // here with the no-feedback flag still true, so the stop follows about
-                        // four seconds after the event. After bad readings, the first clean pass
-                        // with a counter above 3 breaks instead.
-                        if (counter > 3)
+                        // With clean IO throughout, passes 1 to recheckCount check feedback and the
+                        // next pass breaks here with the no-feedback flag still true, so the stop
+                        // follows about (recheckCount + 1) intervals after the event. With the
+                        // defaults that is passes 1 to 3, a break on pass 4 and about four seconds.
+                        // After bad readings, the first clean pass with a counter above
+                        // recheckCount breaks instead.
+                        if (counter > recheckCount)
                         {
                             if (ioAllReadingsOK)
                             {
@@ -844,5 +866,35 @@
         {
             get { return _isWaitingForCarReady; }
         }
+
+        /// <summary>
+        /// Pause in milliseconds before each re-check pass after a contactor-off event during
+        /// charging. Defaults to 1000. Must be greater than zero.
+        /// </summary>
+        public int ContactorOffRecheckIntervalMs
+        {
+            get { return _contactorOffRecheckIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The re-check interval must be greater than zero.");
+                _contactorOffRecheckIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of re-check passes that look for feedback after a contactor-off event during
+        /// charging before charging is stopped. Defaults to 3. Must be at least 1.
+        /// </summary>
+        public int ContactorOffRecheckCount
+        {
+            get { return _contactorOffRecheckCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The re-check count must be at least 1.");
+                _contactorOffRecheckCount = value;
+            }
+        }
     }
 }
